The chest name table has a fixed cap that users cannot adjust. Worse, when the cap is reached the table is emptied completely, even if most entries belong to chests that no longer exist. Chests from areas that were unloaded or destroyed keep filling the table. Once it fills, every chest still in use loses its kept name and has it rebuilt.

Users should be able to set how many names are kept. When the table is full, names of destroyed chests should go first. Live chests should only be forgotten when that does not free enough room.

Today the Prefix looks up the wrapped Container in Names. On a miss it asks Utils.GetPrefabName for the name and stores it. Before storing, it checks Names.Count >= MaxNames, where MaxNames is the constant 4096. If the table is that full, it calls Names.Clear(). The comment above that check and the summary on MaxNames both describe this all-or-nothing behaviour. The number cannot be changed without rebuilding the mod.

The dictionary uses the SameObject comparer, so keys are held by reference identity. Nothing ever removes a single key. A chest whose game object Unity has destroyed still sits in Names with its name. The Prefix never sees such a chest again, because a destroyed Container compares equal to null under Unity's operator and the Prefix returns true early. So dead entries only accumulate. In a session where the player walks through many bases, the table reaches 4096 mostly with chests that are gone. Clearing it then throws away the handful of live chests too, and their names are rebuilt on the next check. That rebuilding is exactly the garbage the fix exists to avoid.

I want two things here, and they serve one purpose: controlling how the name table stays within its size. The first is a setting for the cap, bound next to the existing enable switch in the "3 - Fixes" section. Its key is Name + "Limit", its default is MaxNames, and an AcceptableValueRange of 256 to 65536 keeps it sane. A tiny limit would make clears constant, and a huge one would let the table grow far beyond any real number of chests. The value is read into a static _limit once, when the patch is applied. MaxNames stays as the default, and its summary now says only that.

The second is what happens when the cap is reached. The Prefix calls a new MakeRoom helper instead of clearing outright. MakeRoom walks the table, collects every key that Unity reports as null, and then removes those keys. They are collected first and removed afterwards, because removing during enumeration would throw. Removal works even for destroyed objects: the comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, and the managed wrapper of a destroyed Container is still a valid reference with a stable identity hash. So Names.Remove finds the entry. Equals or GetHashCode overrides on UnityEngine.Object would not matter here anyway, which is why the comparer exists.

I could have cleared the table whenever it had no dead entries, and pruned otherwise. But if only one or two chests were destroyed, the table would sit at the cap permanently. Every new chest would then trigger a full scan of thousands of entries, which is worse than the rebuild it saves. So after pruning, MakeRoom still empties the table when more than three quarters of the limit remain, that is when Names.Count > _limit - _limit / 4. A scan therefore either frees at least a quarter of the table or resets it. The next scan cannot come until at least that many new chests have been stored, which keeps the cost of scanning spread thin.

An example with the default limit of 4096 and a full table. If 1500 of those chests were destroyed, the present code clears all 4096 names and stores the new chest alone, leaving a count of 1. The new code removes the 1500 dead entries, leaving 2596. That is not above 4096 - 1024 = 3072, so nothing else is dropped, and storing the new chest brings the count to 2597. If only 100 were destroyed, 3996 entries remain after pruning, which is above 3072. The table is emptied as before and the new chest ends up as its only entry.

With a limit of 256, the threshold is 256 - 64 = 192. A full table with 80 dead chests keeps its 176 live names, while one with 40 dead chests is cleared. The limit is set only when Apply reaches the patch. When the fix is off or the version check fails, _limit keeps its default, and the Prefix is never installed anyway.

Other things change along with this. The comment above the cap check in the Prefix mentioned 4096 and an unconditional clear, so it has to describe the new order instead. The summary on _limit says what reaching it does. The info line logged when the fix turns on now also states how many names are kept, so a user can confirm the setting took effect. That log text is the only message that differs. The warning texts, the first-time log and the result returned for a chest are unchanged. The setting is purely local to the client and is not a stored format anything else depends on.

A test should pin down a few behaviours. A table at the limit with enough destroyed chests keeps its live entries, and a later lookup for one of them does not call Utils.GetPrefabName again. A table at the limit with few destroyed chests is emptied. A value outside the range is clamped by the config system. The test should also check that destroyed keys are really removed, so that Names.Count drops by exactly the number of destroyed chests before the new one is stored.

@@ -45,10 +45,14 @@
     private const           string                  Name           = "AzuCraftyBoxesChestNames";
     private const           string                  ContainerType  = "AzuCraftyBoxes.IContainers.VanillaContainer";
     /// <summary>
-    /// Cap on stored names; reaching it empties the whole table rather than evicting single
-    /// entries.
+    /// Default cap on stored names, used unless the limit setting says otherwise.
     /// </summary>
     private const           int                     MaxNames       = 4096;
+    /// <summary>
+    /// Cap on stored names as configured. Reaching it first forgets destroyed chests; the whole
+    /// table is emptied only when that leaves it more than three quarters full.
+    /// </summary>
+    private static          int                     _limit         = MaxNames;
     private static          AccessTools.FieldRef<object, Container> _containerOf;
     private static          bool                    _logged;
     private static readonly Dictionary<Container, string> Names = new Dictionary<Container, string>( new SameObject() );
@@ -56,6 +60,7 @@
     public static void Apply( Harmony harmony, ConfigFile config )
     {
         ConfigEntry<bool> setting = config.Bind("3 - Fixes", Name, true, "AzuCraftyBoxes 1.8.19: keeps each chest's name instead of building it again for every check (less garbage).");
+        ConfigEntry<int> limit = config.Bind("3 - Fixes", Name + "Limit", MaxNames, new ConfigDescription("AzuCraftyBoxes 1.8.19: how many chest names are kept at most. When full, names of destroyed chests are dropped first.", new AcceptableValueRange<int>( 256, 65536 )));
         if ( !setting.Value || !Plugin.TargetMatches(Name, "Azumatt.AzuCraftyBoxes", CheckedVersions) )
         {
             return;
@@ -78,8 +83,9 @@
 
         // A field ref reads the chest on every call without going through reflection.
         _containerOf = AccessTools.FieldRefAccess<Container>( target, container.Name );
+        _limit = limit.Value;
         harmony.Patch( prefabName, new HarmonyMethod( AccessTools.Method( typeof( AzuCraftyBoxesChestNames ), nameof( Prefix ) ) ) );
-        Plugin.Log.LogInfo( "AzuCraftyBoxesChestNames: on for AzuCraftyBoxes 1.8.19" );
+        Plugin.Log.LogInfo( "AzuCraftyBoxesChestNames: on for AzuCraftyBoxes 1.8.19, keeping up to " + _limit + " chest names" );
     }
 
     private static bool Prefix( object __instance, ref string __result )
@@ -94,11 +100,12 @@
         if ( !Names.TryGetValue( chest, out name ) )
         {
             name = Utils.GetPrefabName( chest.gameObject );
-            // With 4096 names kept, a new chest empties the table before being stored, and earlier
-            // chests get their names computed again on their next request.
-            if ( Names.Count >= MaxNames )
+            // With the limit reached, a new chest first makes room by forgetting destroyed chests;
+            // if the table gets emptied instead, earlier chests get their names computed again on
+            // their next request.
+            if ( Names.Count >= _limit )
             {
-                Names.Clear();
+                MakeRoom();
             }
 
             Names[chest] = name;
@@ -113,4 +120,32 @@
         __result = name;
         return false;
     }
+
+    /// <summary>
+    /// Forgets chests Unity has destroyed since their names were kept. If more than three
+    /// quarters of the limit remain afterwards, the whole table is emptied as before, so a nearly
+    /// full table is not scanned again for every new chest.
+    /// </summary>
+    private static void MakeRoom()
+    {
+        List<Container> gone = new List<Container>();
+        foreach ( KeyValuePair<Container, string> entry in Names )
+        {
+            // Unity's null check is true for a chest whose object has been destroyed.
+            if ( entry.Key == null )
+            {
+                gone.Add( entry.Key );
+            }
+        }
+
+        foreach ( Container chest in gone )
+        {
+            Names.Remove( chest );
+        }
+
+        if ( Names.Count > _limit - _limit / 4 )
+        {
+            Names.Clear();
+        }
+    }
 }
